An update-file check says nothing until it is completely finished. An application's versions are asked about one after another, so a long list can keep the caller waiting with nothing to show. If a late request fails, the answers that have already arrived are lost too.

Callers should be able to follow a check while it runs: for each version answered, which application and version it was, what the answer is, and how many of that application's versions are done out of how many. This should work for one application and for a list. Existing calls must keep working unchanged.

The update-file check comes in two public forms, one for a single application and one for a list. The single form builds its requests, walks through them one at a time and adds an answer to `resultCollection` after each reply. Only when the loop is over does it wrap the collection in an `ApplicationsUpdateInformation` and return. The list form starts one such check per application and waits for all of them with `Task.WhenAll`. In both, the first thing a caller sees is the finished result.

That is the cause of the silence. Each answer exists as `definition` well before the end, paired with its version in `request.Key`, but it stays in a local list. A window showing the check can only display an endless spinner, although the code knows exactly which version it has just settled.

The same design loses information on failure. If an exception leaves the loop, `resultCollection` goes with it, and in the list form a single faulted application means that the awaited `Task.WhenAll` rethrows and no `UpdateCheckResult` is built. I don't want to change that contract, because callers may rely on a failure being a failure. But answers handed over as they arrive stay with the caller whatever happens afterwards.

The natural tool is `IProgress<T>` from the standard library. It fits async methods, needs no new dependency, and lets a UI caller use `Progress<T>` to get back onto its own thread. An event on the checker would be the alternative, but one checker can run several checks at once, and an event handler would then have to work out which check each notification belongs to. A progress object passed with the call has no such problem.

Each report is a small immutable `UpdateFileCheckProgress` holding the application, the version, the answer, and two counts: versions completed and versions in total. The counts are per application. A grand total over a list would require building every application's requests before sending any, and that changes when and how a failure to build one of them surfaces. Today each application builds its own requests inside its own task, and I keep it so. A caller that wants a single bar can add up the per-application numbers as they come in.

The total has to be known before the first reply, so the requests need to be counted up front. I call `ToList()` on what `ToRequestInfoForAppliUpdateFile` returns, which gives a definite `Count` and guarantees that the sequence is only produced once. If the helper is lazy, all requests of one application are now created before the first is sent. That is probably invisible, since creating a request should be no more than filling an object, though the helper is worth a quick check.

The completed count needs no extra counter. One entry goes into `resultCollection` per finished version, so right after `Add` its `Count` is the number of versions done, including the current one. Reporting after `Add` also means that a report never describes an answer that is not yet part of the result.

How to expose it takes some care. Adding an overload of `CheckUpdatesForUpdateFileAsnyc` with the progress parameter in third place would make a call with a bare `null` for the proxy ambiguous between `IWebProxy` and `IProgress`. Adding an optional parameter at the end of the existing methods would compile, but would change their signature for assemblies already built against them. A separate name, `CheckUpdatesForUpdateFileWithProgressAsync`, avoids both problems. The extension methods in this library pass environment, proxy, mode, token and user agent by position, and those calls bind exactly as before.

The existing methods keep their parameters and defaults and pass a null progress to the new ones, so there is one implementation to maintain. They lose the `async` keyword, but since the methods they call are async, exceptions still arrive through the returned task and not at the call itself. A null list therefore still fails on await with `ArgumentNullException`. Inside the loop, `progress?.Report` skips reporting when nobody is listening.

Take one application with versions 1.0, 1.1 and 2.0, where the server has an update only for 1.1. Under the present lines the caller receives nothing until the third reply is in, and then one result with three pairs. Under the new lines the caller gets a report for 1.0 with 1 of 3 and the no-update value, one for 1.1 with 2 of 3 and the path and latest version, one for 2.0 with 3 of 3, and then the same result with the same three pairs.

Now let the request for 2.0 fail. At present the caller gets the exception and nothing else. With the new lines it gets the reports for 1.0 and 1.1, then the same exception. The update for 1.1 is known even though the check as a whole did not succeed. There is no report for 2.0, so the completed count stops at 2 of 3, which is the honest picture.

In the list form, applications run concurrently, so their reports can interleave and may even reach the progress object from several threads at once. Within one application they are raised in request order, because the loop waits for each reply before going on. With two applications of two and one versions there are three reports: 1 of 2 and 2 of 2 for the first, 1 of 1 for the second, in any interleaving. An application without requests produces none. I put the threading point in the doc comment, since a hand-written `IProgress` has to cope with it.

If `Report` itself throws, the exception leaves the loop and fails that application's check. Swallowing it would hide a bug in the caller, so I leave it and document it. `Progress<T>` only posts its callback, so ordinary users won't meet this. The posting has another effect: callbacks may run after the check has returned, and that too is worth remembering in tests.

Tests should therefore use a small synchronous `IProgress` that records into a locked list. They should pin down the counts and versions for an application with several versions, that the reported answers match the final result, that a failing later request still leaves the earlier reports in place while the exception comes through, and that two applications in a list each count to their own total. A check with a null progress should give what the existing method gives.

@@ -4,8 +4,8 @@
  * ServerCommunicator to one of two service paths under the shared base address. It then logs the
  * reply and deserializes it. The update-tool check sends every firmware and application in one
  * request. The update-file check sends one request per application version and groups the answers
- * per application. The base address is static and shared by all instances, while each instance has
- * its own logger.
+ * per application; on request it also reports each answer to the caller as soon as it arrives. The
+ * base address is static and shared by all instances, while each instance has its own logger.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,51 @@
 
 namespace Norvirex.AppDevKit.UpdateCheck
 {
+    /// <summary>
+    /// One finished step of an update-file check: the answer for a single version of a single
+    /// application, and how far the check of that application has come.
+    /// </summary>
+    public class UpdateFileCheckProgress
+    {
+        /// <summary>
+        /// The application whose version was checked, as the caller passed it in.
+        /// </summary>
+        public ApplicationsInformation Application { get; }
+
+        /// <summary>
+        /// The version the answer belongs to.
+        /// </summary>
+        public ApplicationVersion Version { get; }
+
+        /// <summary>
+        /// The answer for that version, as it also goes into the final result.
+        /// </summary>
+        public UpdateInformation Update { get; }
+
+        /// <summary>
+        /// Versions of this application answered so far, this one included, so it starts at 1.
+        /// </summary>
+        public int CompletedVersionCount { get; }
+
+        /// <summary>
+        /// Versions of this application the check covers; the same in every report about it.
+        /// </summary>
+        public int TotalVersionCount { get; }
+
+        public UpdateFileCheckProgress(ApplicationsInformation application,
+            ApplicationVersion version,
+            UpdateInformation update,
+            int completedVersionCount,
+            int totalVersionCount)
+        {
+            Application = application;
+            Version = version;
+            Update = update;
+            CompletedVersionCount = completedVersionCount;
+            TotalVersionCount = totalVersionCount;
+        }
+    }
+
     public class UpdateChecker
     {
         /// <summary>
@@ -110,8 +155,32 @@
             return upResult;
         }
 
-        public async Task<UpdateCheckResult> CheckUpdatesForUpdateFileAsnyc(IEnumerable<ApplicationsInformation> applicationInformationList,
-            IOSEnviroment osEnviroment,
+        /// <summary>
+        /// Checks every version of every application and returns once all answers are in, without
+        /// reporting in between.
+        /// </summary>
+        public Task<UpdateCheckResult> CheckUpdatesForUpdateFileAsnyc(IEnumerable<ApplicationsInformation> applicationInformationList,
+            IOSEnviroment osEnviroment,
+            IWebProxy proxy = null,
+            InspectMode mode = InspectMode.Off,
+            CancellationToken? token = null,
+            string userAgent = null)
+        {
+            return CheckUpdatesForUpdateFileWithProgressAsync(applicationInformationList, osEnviroment, null, proxy, mode, token, userAgent);
+        }
+
+        /// <summary>
+        /// Same check as CheckUpdatesForUpdateFileAsnyc, but each answer is also reported to
+        /// progress as soon as it arrives. A null progress means no reports.
+        /// </summary>
+        /// <remarks>
+        /// Applications run concurrently, so reports about different applications can interleave
+        /// and can come from several threads at once. Reports about one application keep the order
+        /// of its requests, and their counts cover that application only.
+        /// </remarks>
+        public async Task<UpdateCheckResult> CheckUpdatesForUpdateFileWithProgressAsync(IEnumerable<ApplicationsInformation> applicationInformationList,
+            IOSEnviroment osEnviroment,
+            IProgress<UpdateFileCheckProgress> progress,
             IWebProxy proxy = null,
             InspectMode mode = InspectMode.Off,
             CancellationToken? token = null,
@@ -121,25 +190,49 @@
             // applications run concurrently. A null list throws ArgumentNullException at that
             // point.
             var tasks = from applicationInformation in applicationInformationList
-                        select CheckUpdatesForUpdateFileAsnyc(applicationInformation, osEnviroment, proxy, mode, token, userAgent);
+                        select CheckUpdatesForUpdateFileWithProgressAsync(applicationInformation, osEnviroment, progress, proxy, mode, token, userAgent);
 
             // Results keep the input order. If any check faults, awaiting rethrows and no partial
-            // result is returned.
+            // result is returned; answers that came in earlier have only been seen by progress.
             var result = await Task.WhenAll(tasks).ConfigureAwait(false);
             return new UpdateCheckResult(result);
         }
 
-        public async Task<ApplicationsUpdateInformation> CheckUpdatesForUpdateFileAsnyc(ApplicationsInformation applicationInformation,
-            IOSEnviroment osEnviroment,
+        /// <summary>
+        /// Checks every version of one application and returns once all answers are in, without
+        /// reporting in between.
+        /// </summary>
+        public Task<ApplicationsUpdateInformation> CheckUpdatesForUpdateFileAsnyc(ApplicationsInformation applicationInformation,
+            IOSEnviroment osEnviroment,
+            IWebProxy proxy = null,
+            InspectMode mode = InspectMode.Off,
+            CancellationToken? token = null,
+            string userAgent = null)
+        {
+            return CheckUpdatesForUpdateFileWithProgressAsync(applicationInformation, osEnviroment, null, proxy, mode, token, userAgent);
+        }
+
+        /// <summary>
+        /// Same check as CheckUpdatesForUpdateFileAsnyc, but each answer is also reported to
+        /// progress as soon as it arrives. A null progress means no reports.
+        /// </summary>
+        /// <remarks>
+        /// There is one report per version, in request order. A version whose request fails is not
+        /// reported. An exception thrown by progress itself ends the check like a failed request.
+        /// </remarks>
+        public async Task<ApplicationsUpdateInformation> CheckUpdatesForUpdateFileWithProgressAsync(ApplicationsInformation applicationInformation,
+            IOSEnviroment osEnviroment,
+            IProgress<UpdateFileCheckProgress> progress,
             IWebProxy proxy = null,
             InspectMode mode = InspectMode.Off,
             CancellationToken? token = null,
             string userAgent = null)
         {
             // リクエストの作成
+            // Held as a list, so the total is known before the first request is sent.
             var requests = RequestInfoHelperForApplication.ToRequestInfoForAppliUpdateFile(applicationInformation,
                 osEnviroment,
-                mode);
+                mode).ToList();
 
             var resultCollection = new List<KeyValuePair<ApplicationVersion, UpdateInformation>>();
             // Versions of one application are checked one after another, each waiting for its
@@ -155,6 +248,13 @@
                     : new UpdateInformation();
                 // Pairs each result with its request key, in request order.
                 resultCollection.Add(new KeyValuePair<ApplicationVersion, UpdateInformation>(request.Key, definition));
+                // One entry is added per answered version, so the size of the collection is the
+                // number of versions completed, this one included.
+                progress?.Report(new UpdateFileCheckProgress(applicationInformation,
+                    request.Key,
+                    definition,
+                    resultCollection.Count,
+                    requests.Count));
             }
             return new ApplicationsUpdateInformation(applicationInformation, resultCollection);
         }
